A drop-down in a message template can only start on a choice if its defaultValue attribute repeats that option's final text, which is impractical when the text is filled in from the message. Let template authors mark an option as selected instead. Drop-downs with a defaultValue must behave as before.

CreateDropDown_ takes the control's default straight from the template's defaultValue attribute, adds each Option's text to Items, and finally copies DefaultValue into Value. The option text goes through GetNodeText with the messages, while defaultValue is read with GetNodeValue and stays raw. So when an option's text depends on the message, the author cannot write a fixed default that reliably matches it. Nothing in the loop looks at a selected attribute on an option, so marking one has no effect.

Expanding defaultValue through GetNodeText would be another route, but it would alter what existing defaults mean and still make the author write the same text twice. Marking the option avoids both. WindowTemplate.Xml.selected is already part of the template vocabulary, and Convert.ToBoolean turns a missing attribute into false, so unmarked options need no special handling. I set DefaultValue and not just Value, because the closing assignment copies one into the other and the two should agree.

Take options "Business need" and "Other", with selected="true" on "Other" and no defaultValue. Today DefaultValue is assigned null and Value is then set from it; with the new lines both are assigned "Other". If the same element also carries defaultValue="Business need", that string is used before and after. An explicit default wins, even an empty one, since only an absent attribute gives null. If two options are marked, the first wins, because the local is no longer null after it.

A template that already has selected on a drop-down option without a defaultValue will start to honour it, which is the point, but shipped templates still have to be checked for stray marks. In that case a value that is not a boolean, such as "yes", throws FormatException. Tests should pin down the marked option with message-dependent text, the explicit default beating a mark, the first of two marks, and the null default when nothing is marked.

@@ -421,10 +421,13 @@
 
         /// <summary>
         /// Drop-downs reject free text and show at most four rows at a time. The text of each
-        /// Option child is expanded against the messages before it is added.
+        /// Option child is expanded against the messages before it is added. The initial choice is
+        /// the defaultValue attribute or, when that is absent, the expanded text of the first
+        /// Option whose selected attribute is true.
         /// </summary>
         private static Control CreateDropDown_(XmlNode config, IList<UserMessage> messages)
         {
+            string defaultValue = GetNodeValue(config, WindowTemplate.Xml.defaultValue);
             var ctrl = new McDropDownControl
                            {
                                Width = int.Parse(GetNodeValue(config, WindowTemplate.Xml.width)),
@@ -434,7 +437,7 @@
                                MaxDropDownItems = 4,
                                DropDownResizable = true,
                                Id = GetNodeValue(config, WindowTemplate.Xml.ctlId),
-                               DefaultValue = GetNodeValue(config, WindowTemplate.Xml.defaultValue)
+                               DefaultValue = defaultValue
                            };
             // The drop-down part is sized after the initializer, so it matches the width parsed
             // from the template.
@@ -443,7 +446,16 @@
             XmlNodeList optionNodes = config.SelectNodes(string.Format("./{0}", WindowTemplate.Xml.Option));
             foreach (XmlNode optionNode in optionNodes)
             {
-                ctrl.Items.Add(GetNodeText(optionNode, messages));
+                string optionText = GetNodeText(optionNode, messages);
+                ctrl.Items.Add(optionText);
+
+                // An explicit defaultValue wins over any selected option. Without one, the first
+                // selected option becomes the default and later ones are ignored.
+                if (defaultValue == null && Convert.ToBoolean(GetNodeValue(optionNode, WindowTemplate.Xml.selected)))
+                {
+                    defaultValue = optionText;
+                    ctrl.DefaultValue = defaultValue;
+                }
             }
             // Value is set from DefaultValue last, once every option has been added to Items.
             ctrl.Value = ctrl.DefaultValue;
